The custom numeric sort comparers only understand cells that hold a double. A cell boxed as int, long, decimal or float is treated as missing, so it sorts as zero in the null-as-zero comparers and last in the PRESSURE comparer. A column filled with integers therefore does not sort at all. A NaN cell makes the comparer contradict itself, which can scramble the order. Numeric cells of any type should sort by their value. NaN should behave like a missing cell. Strings and other non-numbers should keep counting as missing.

All three numeric comparers in this file read a cell the same way: `r1[ColIndex] as double?`. DoubleNullLastComparer keeps the nullable result. DoubleNullZeroComparer calls GetValueOrDefault on it, and DoubleNullZeroAbsComparer does the same and then takes Math.Abs. The comment above the DoubleNullLastComparer read already admits the limitation: an int or decimal does not unbox to `double?`, so it comes back as null. The NullZero comment says the same from the other side, turning "null and non-double cells" into 0.0.

This matters because the grid does not promise that every numeric column holds doubles. IMB_TOTIMB is formatted with the integer format, and the comparer picked for it depends on the parent's ImbalancesSortBySide. If its cells are boxed as long, every row reads as 0 and every comparison returns 0. The sort then leaves the rows where they were. That is true for both the signed comparer and the absolute-value comparer. The same silent failure probably waits for any column in the CHANGE group if its values are ever stored as decimal.

There is a second defect in the same read. When a cell holds double.NaN, the unboxing works, but every comparison with NaN is false. In DoubleNullLastComparer, take a PRESSURE column with cells 2.0 and NaN. Compare(NaN, 2.0) finds no equality and no null, and `NaN < 2.0` is false, so it returns 1. Compare(2.0, NaN) reaches `2.0 < NaN`, also false, and also returns 1. Each value claims to be greater than the other. A sort algorithm fed that comparer may produce an arbitrary order or complain. Even NaN against NaN fails the lifted equality and returns 1. The NullZero comparers have the same problem, because GetValueOrDefault keeps NaN as NaN.

I want one place that answers the question "what number is in this cell, if any". All three comparers should ask it. I'll add a small internal static class at the end of the namespace with a method that takes the cell object and returns `double?`. It uses a type-pattern switch over double, float, decimal, long, int, short, byte, sbyte, ulong, uint and ushort. Each case widens the value to double, with an explicit cast for decimal. Anything else returns null. After the switch, a NaN result also becomes null, so NaN joins the missing cells instead of poisoning the ordering. Other code already uses pattern matching elsewhere in the program, so the switch style fits the language level in use.

I considered Convert.ToDouble instead of the explicit switch, but it does the wrong things here. It parses strings using the current culture, so a text cell like "1,234" would suddenly sort as a number in a column that the rest of the code treats as missing. It converts booleans to 0 and 1. It throws for DateTime and for objects that are not IConvertible, so every call would need a try/catch on the sort path. The explicit list says exactly which cells count as numbers and cannot throw.

I also considered fixing this where the cells are filled, by making sure every numeric column stores doubles. That is spread across the quote grid code and probably has reasons of its own for the types it stores. The comparer is the piece that claims to sort numbers, so it should accept any number. Changing the comparers also leaves the display side untouched, since formatting goes through RawDisplayFormat and never through these classes.

With the helper, DoubleNullLastComparer keeps its structure. v1 and v2 are still `double?`, the lifted equality still makes two missing cells equal, and a cell equal to NullValue still goes last in both directions. Only the source of v1 and v2 changes. In the PRESSURE example, NaN now reads as null. Compare(NaN, 2.0) returns 1 and Compare(2.0, NaN) returns -1, so the NaN row lands after 2.0 whether the column is ascending or descending. That matches how empty cells already behave.

DoubleNullZeroComparer and DoubleNullZeroAbsComparer call GetValueOrDefault on the helper's result. Missing cells, non-numeric cells and NaN cells all read as 0.0. That keeps the documented rule that a missing cell ties with a real zero, and it makes NaN obey the same rule. Now take the IMB_TOTIMB cells 500, -1200 and 300, boxed as long. Today every row reads as 0, so the order stays 500, -1200, 300 in both directions. With the helper, the signed comparer sorts ascending to -1200, 300, 500. The absolute-value comparer sorts ascending to 300, 500, -1200 and descending to -1200, 500, 300.

The comments have to follow. The remark in DoubleNullLastComparer.Compare that ints and decimals count as null becomes false, so it now describes the widening and the NaN rule. The NullZero comment about "non-double cells" becomes false for numeric cells. The absolute-value comment only spoke of null, which is no longer the whole story. The class summary of DoubleNullLastComparer talks about double cells, and I'll widen it to numeric cells and mention that NaN goes last. The file header describes how the comparers treat missing cells, so it gains a sentence on numeric types and NaN. The NullZero summaries still describe their behaviour correctly, because "missing counts as zero" now simply covers NaN as well.

A few edge cases need checking. ulong values above 2^53 lose precision when widened, so two very close huge values could compare equal. Grid cells in this program are prices, quantities and counts, so I accept that. Infinities pass through as ordinary doubles and compare correctly against finite values. A float NaN becomes a double NaN and is then caught by the same IsNaN check. DBNull is not in the list, so it reads as missing, exactly as it does today. Strings holding digits stay missing, which keeps today's result for text cells.

Nothing else in the file needs to change. GetSortComparer still chooses the same comparer for the same grid column names, and the constructors keep their signatures and their one-time resolution of the sort direction. The sorting code in the quote grid only checks whether GetSortComparer returns null before using the comparer, so it compiles and calls the same way. The helper is internal, because nothing outside these comparers needs it, and it adds no public name for other files to depend on.

The visible change for users is only in sort order. Columns that use these comparers and hold non-double numbers now sort by value instead of staying put. NaN cells go last in the PRESSURE column and sort as zero in the others. Double cells sort exactly as before, because the helper's double case returns the value unchanged unless it is NaN.

Tests should pin down several things. For DoubleNullZeroComparer, rows holding long 500, long -1200 and int 300 should come back ascending as -1200, 300, 500. DoubleNullZeroAbsComparer should order the same rows 300, 500, -1200. Decimal and float cells should compare against double cells by value, so decimal 1.5 should tie with double 1.5. For DoubleNullLastComparer, a NaN cell should compare greater than a number in both directions, and Compare(a, b) should be the negation of Compare(b, a) for every pair. A string cell holding "5" should still count as missing, and a plain double column should sort exactly as it does now.

@@ -6,7 +6,8 @@
  * classes below, or null, from the grid column's name. Each comparer reads one cell from each
  * C1FlexGrid Row and takes its direction either from the column's sort flags or from the caller;
  * the string and PRESSURE comparers put missing cells last in both directions, while the other two
- * count them as zero.
+ * count them as zero. The three numeric comparers read a cell of any boxed numeric type as a
+ * double, and treat a NaN cell, or one that holds no number, as missing.
  */
 #define USE_TRACE
 using System;
@@ -647,8 +648,9 @@
     }
 
     /// <summary>
-    /// Same missing-last rule as the string comparer, but for double cells and with no secondary
-    /// key: equal cells return 0.
+    /// Same missing-last rule as the string comparer, but for numeric cells and with no secondary
+    /// key: equal cells return 0. Cells of any numeric type are compared as doubles, and NaN cells
+    /// count as missing, so they go last with the empty ones.
     /// </summary>
     public class DoubleNullLastComparer : System.Collections.IComparer
     {
@@ -682,10 +684,10 @@
         {
             C1.Win.C1FlexGrid.Row r1 = o1 as C1.Win.C1FlexGrid.Row;
             C1.Win.C1FlexGrid.Row r2 = o2 as C1.Win.C1FlexGrid.Row;
-            // Cells boxed as other numeric types, such as int or decimal, do not unbox to double?
-            // and therefore count as null.
-            double? v1 = r1[ColIndex] as double?;
-            double? v2 = r2[ColIndex] as double?;
+            // Cells boxed as any numeric type, such as int, long or decimal, are widened to double;
+            // non-numeric and NaN cells come back as null and therefore count as missing.
+            double? v1 = GridCellNumber.ToNullableDouble(r1[ColIndex]);
+            double? v2 = GridCellNumber.ToNullableDouble(r2[ColIndex]);
             int num;
             // Lifted equality: two nulls are equal, and null never equals a value.
             if (v1 == v2)
@@ -739,9 +741,10 @@
         {
             C1.Win.C1FlexGrid.Row r1 = o1 as C1.Win.C1FlexGrid.Row;
             C1.Win.C1FlexGrid.Row r2 = o2 as C1.Win.C1FlexGrid.Row;
-            // GetValueOrDefault turns null and non-double cells into 0.0.
-            double v1 = (r1[ColIndex] as double?).GetValueOrDefault();
-            double v2 = (r2[ColIndex] as double?).GetValueOrDefault();
+            // Other numeric types are widened to double first; missing, non-numeric and NaN cells
+            // read as null, which GetValueOrDefault turns into 0.0.
+            double v1 = GridCellNumber.ToNullableDouble(r1[ColIndex]).GetValueOrDefault();
+            double v2 = GridCellNumber.ToNullableDouble(r2[ColIndex]).GetValueOrDefault();
             int num;
             if (v1 == v2)
                 return 0;
@@ -789,10 +792,10 @@
         {
             C1.Win.C1FlexGrid.Row r1 = o1 as C1.Win.C1FlexGrid.Row;
             C1.Win.C1FlexGrid.Row r2 = o2 as C1.Win.C1FlexGrid.Row;
-            // Null becomes 0 before Math.Abs, so a missing cell sorts with the smallest
-            // magnitudes.
-            double v1 = Math.Abs((r1[ColIndex] as double?).GetValueOrDefault());
-            double v2 = Math.Abs((r2[ColIndex] as double?).GetValueOrDefault());
+            // Other numeric types are widened to double first; missing, non-numeric and NaN cells
+            // become 0 before Math.Abs, so they sort with the smallest magnitudes.
+            double v1 = Math.Abs(GridCellNumber.ToNullableDouble(r1[ColIndex]).GetValueOrDefault());
+            double v2 = Math.Abs(GridCellNumber.ToNullableDouble(r2[ColIndex]).GetValueOrDefault());
             int num;
             if (v1 == v2)
                 return 0;
@@ -804,4 +807,60 @@
             return num;
         }
     }
+
+    /// <summary>
+    /// Reads a grid cell as a number for the numeric comparers. Any boxed primitive numeric type
+    /// or decimal is widened to double; null, DBNull, strings and other objects give null, and so
+    /// does NaN, so that a NaN cell sorts as a missing one instead of comparing unequal to every
+    /// value, itself included.
+    /// </summary>
+    internal static class GridCellNumber
+    {
+        public static double? ToNullableDouble(object value)
+        {
+            double result;
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    break;
+                case float f:
+                    result = f;
+                    break;
+                case decimal m:
+                    result = (double)m;
+                    break;
+                case long l:
+                    result = l;
+                    break;
+                case int i:
+                    result = i;
+                    break;
+                case short s:
+                    result = s;
+                    break;
+                case byte b:
+                    result = b;
+                    break;
+                case sbyte sb:
+                    result = sb;
+                    break;
+                case ulong ul:
+                    result = ul;
+                    break;
+                case uint ui:
+                    result = ui;
+                    break;
+                case ushort us:
+                    result = us;
+                    break;
+                default:
+                    return null;
+            }
+            // NaN never equals or orders against anything, so it is reported as missing.
+            if (double.IsNaN(result))
+                return null;
+            return result;
+        }
+    }
 }
